The polling thread's run method in the pointer watcher has grown into one deep loop. It mixes the stop-and-sleep branch, the restart bookkeeping, making and reading the probe, the check that a verdict is still current, and two separate waits on the wake event. Failures are counted the same way in two places, and Dispose repeats what Stop already does. This makes the thread's behaviour around Start, Stop and Dispose hard to follow and easy to break. The loop should read plainly. Behaviour should stay exactly as it is: same polling, same restarts, same failure counts, same shutdown.

Today the background thread runs a single `while (!_disposed)` loop that does everything itself. When `_started` is false it calls `_wake.WaitOne()` with no timeout and jumps back with `continue`. Otherwise it reads `_generation`, starts the filter over if that value differs from `handled`, makes the probe if needed, looks, feeds the sighting to the filter, and tells a report only if `_started` is still true and `_generation` has not moved. After the poll it waits again, this time with `_wake.WaitOne(_interval)`. The loop therefore has two waits, two places where it decides whether the watcher is running, and one large try block nested inside it. Every piece of state the thread owns lives in that one method body.

The result is that the loop's control flow, which is the part that matters most for Start, Stop and Dispose, is buried. A reader has to step past the generation handling and the probe logic to see that the loop only polls and waits. The two failure sites, one in the poll catch and one in the probe disposal, both spell out `Interlocked.Increment(ref _failures)`. Dispose sets `_started = false` by hand, which is exactly what `Stop()` does.

I want the loop to say only what it does. If the watcher is started, it polls once. Then it waits: one interval when started, indefinitely when stopped. The stopped branch and the post-poll wait collapse into a single `_wake.WaitOne(_started ? _interval : Timeout.InfiniteTimeSpan)`. The poll itself moves into a local function inside Run. The "may this verdict still be told" condition becomes a small predicate that takes the generation the poll began with. The failure increment becomes one helper used by both catch sites. Dispose calls `Stop()`.

I use a local function rather than a private method because the probe, the filter and `handled` belong to the thread alone, and the header comment insists on that. A private method would need them passed by `ref`, or turned into fields. Turning them into fields would weaken the guarantee that only the thread touches them. Passing `filter` by value would also be wrong if `PointerReportFilter` turns out to be a struct. The local function captures the three locals by reference, so Poll mutates the very same `probe`, `filter` and `handled` that the finally block later sees. Because no delegate is formed, the capture stays on the stack and there is no allocation per poll.

The merged wait deserves a close look, since it is the only place where timing could change. The stopped case is unchanged. The old code waited with no timeout and looped, and the new code waits with `Timeout.InfiniteTimeSpan` and loops, which is the same wait. The started case is unchanged too: a full interval, or less when the event is set. The one new path is a Stop that lands during a poll. Before, the thread waited one interval, 8 ms with the default, then saw `_started` false and went into the unbounded wait. Now it reads `_started` as false right after the poll and goes straight into the unbounded wait. Nothing is polled or told in either case, so callers see no difference. The 8 ms pause is simply skipped.

Lost wake-ups are still impossible. `_wake` is an AutoResetEvent, and Start raises `_generation`, sets `_started`, then calls `Set`. Suppose the thread reads `_started` as false just before a Start and only then reaches `WaitOne`. The event is already signalled, so the wait returns at once and the loop polls. That is the same protection the old `WaitOne()` relied on.

Shutdown is untouched. Dispose still sets `_disposed` first, clears the started flag (now through `Stop()`), signals, joins for up to 2 s and disposes the event. A thread that calls `WaitOne` on the disposed event still throws ObjectDisposedException, whichever overload it uses. That exception still escapes to the outer catch, because the poll's own `catch (Exception)` does not wrap the wait. The finally block still disposes the probe and counts a disposal failure, now through the helper.

Generation handling keeps its exact shape. Take a watcher that was started once, so `handled` is 1, and is then stopped and started again, so `_generation` is 2. On the next poll, both before and after the change, Poll reads 2, sees that it differs from 1, stores 2 in `handled` and calls `StartOver()`. Suppose instead a third Start lands while that poll is reading the probe. `_generation` becomes 3 while the poll holds 2, so the current-verdict check fails and `_tell` is not called, exactly as the inline condition behaved. The next pass then sees 3 and starts the filter over.

The existing comments about making the probe on this thread, retrying a failing factory, and dropping a verdict from before a restart stay with the code they describe inside Poll. The comment on the wait is rewritten to cover both the started and the stopped case, since it now sits on the single wait. No public member changes, and the adapter's calls to the constructor, Start, Stop and Dispose compile and behave as before.

Tests should pin down the following. A probe factory that throws twice and then succeeds leaves Failures at 2 and then reports normally. A Stop followed by a Start makes the filter start over, so a half-confirmed sighting is not reported. A report confirmed during a poll that overlaps a new Start is dropped. A probe whose Dispose throws adds one to Failures when the watcher is disposed. And a stopped watcher makes no further calls to the probe until Start wakes it.

@@ -71,13 +71,22 @@
         if (_disposed)
             return;
         _disposed = true;
-        _started = false;
+        Stop();
         _wake.Set();
         // The join waits at most 2 s, then the event is disposed; a thread still running then
         // leaves through the ObjectDisposedException catch.
         _thread.Join(TimeSpan.FromSeconds(2));
         _wake.Dispose();
     }
+
+    /// <summary>Counts a failure that is reported nowhere else.</summary>
+    private void CountFailure() => Interlocked.Increment(ref _failures);
+
+    /// <summary>
+    /// Whether a verdict reached in the given generation may still be told: the watcher is
+    /// still started and no Start has come since.
+    /// </summary>
+    private bool IsCurrent(int generation) => _started && generation == Volatile.Read(ref _generation);
 
     private void Run()
     {
@@ -88,37 +97,11 @@
         {
             while (!_disposed)
             {
-                if (!_started)
-                {
-                    _wake.WaitOne();
-                    continue;
-                }
-                var generation = Volatile.Read(ref _generation);
-                if (generation != handled)
-                {
-                    // A verdict begun before the watcher was started again must not
-                    // be what counts after it.
-                    handled = generation;
-                    filter.StartOver();
-                }
-                try
-                {
-                    // The probe is made on this thread, so it is this thread that gets attached; a
-                    // factory that throws is counted and tried again on the next poll.
-                    probe ??= _makeProbe();
-                    // A report is told only if the watcher is still started and no Start came
-                    // during this poll, so a verdict from before a restart is dropped.
-                    if (probe.TryLook(out var sighting) && filter.Next(sighting, out var report)
-                        && _started && generation == Volatile.Read(ref _generation))
-                        _tell(report);
-                }
-                catch (Exception)
-                {
-                    // A failed poll is counted and the polling goes on.
-                    Interlocked.Increment(ref _failures);
-                }
-                // Waits one interval, or less when Start or Dispose sets the event.
-                _wake.WaitOne(_interval);
+                if (_started)
+                    Poll();
+                // A started watcher waits one interval, or less when Start or Dispose sets the
+                // event; a stopped one sleeps until the event is set.
+                _wake.WaitOne(_started ? _interval : Timeout.InfiniteTimeSpan);
             }
         }
         catch (ObjectDisposedException)
@@ -131,7 +114,37 @@
             catch (Exception)
             {
                 // finishing must not fail the thread
-                Interlocked.Increment(ref _failures);
+                CountFailure();
+            }
+        }
+
+        // One poll. It shares probe, filter and handled with the loop, so everything it touches
+        // stays on this thread.
+        void Poll()
+        {
+            var generation = Volatile.Read(ref _generation);
+            if (generation != handled)
+            {
+                // A verdict begun before the watcher was started again must not
+                // be what counts after it.
+                handled = generation;
+                filter.StartOver();
+            }
+            try
+            {
+                // The probe is made on this thread, so it is this thread that gets attached; a
+                // factory that throws is counted and tried again on the next poll.
+                probe ??= _makeProbe();
+                // A report is told only if the watcher is still started and no Start came
+                // during this poll, so a verdict from before a restart is dropped.
+                if (probe.TryLook(out var sighting) && filter.Next(sighting, out var report)
+                    && IsCurrent(generation))
+                    _tell(report);
+            }
+            catch (Exception)
+            {
+                // A failed poll is counted and the polling goes on.
+                CountFailure();
             }
         }
     }
